A filter's supported types are spelled out twice: once where the type of an existing filter is changed, and once where a new filter is built. Only agreement by hand keeps the two in step, so a type added to one and forgotten in the other is either refused or accepted and then fails. The bound column is likewise worked out separately in several places.

Each supported type, and the rule for when it may be switched to, should be stated once, and so should how the column is found and bound. Accepted types, exceptions, messages and results must stay as they are.

The TypeId setter and CreateFilter both need to know which kinds of filter exist, and each carries its own copy. The setter fills a list called validTypes with six identifiers, then adds a seventh, CheckBoxHierarchyFilter, only when the filter is already of that kind. CreateFilter walks through the same seven identifiers as a chain of if statements, each returning a new instance. Nothing ties the two together except whoever last touched them.

The cost appears when a kind is introduced. If it is added only to CreateFilter, the constructor can build it but the setter rejects it with "Cannot set the Identifier to value: ". If it is added only to the setter, the check passes and CreateFilter then throws its own message about constants declared in FilterTypeIdentifiers. The comment above that throw admits as much, since it says the throw also covers anything let through by the setter's list.

The column has the same trouble. The private DataColumn property and the internal DataColumnReference property both try ColumnFilter, then HierarchyFilter, and then give null. The constructor that wraps an existing filter repeats the same pair of type tests to bind a column. Name, NameComputer and the data table lookup go through the private property, while the setter reads DataColumnReference. A third family of filters with a column would have to be taught to all of these places.

I want one description per kind, holding the three things the code really uses: the identifier, whether filters of another kind may be switched to it, and how to build it for a column. A small private nested class, FilterKind, with a fixed table of seven entries covers that. The setter asks it for the kind and whether that kind may replace the current one, and CreateFilter asks it for the kind and builds it.

A dictionary from identifier to factory is the obvious alternative, but it has no natural place for the switching rule, which would then drift back into the setter as a special case. It would also depend on the hash code of TypeIdentifier, which the present code never uses, since it only compares identifiers. With seven entries a linear search that calls Equals is simple and keeps the comparison CreateFilter makes today. A second option is to have the setter call CreateFilter and rely on its exception, but that changes the message and loses the hierarchy rule.

The hierarchy rule needs care because it is not symmetric. A column filter can never become a hierarchy filter, while a hierarchy filter may be recreated as its own kind or switched to any of the six column kinds. I express it as a flag on the kind being switched to: six entries are reachable from other kinds and the hierarchy entry is not. CanReplace answers true if the flag is set, or if the current identifier is that same kind. I keep the == comparison for the second half, because that is how the setter compares TypeId now, and I would rather not assume that == and Equals agree for TypeIdentifier.

Take a filter whose TypeId is CheckBoxFilter and assign CheckBoxHierarchyFilter to it. Today validTypes holds six identifiers, the seventh is not added, Contains gives false, and an ArgumentException starting with "Cannot set the Identifier to value: " is thrown. With the table, Find returns the hierarchy kind, but its flag is false and the current identifier differs, so CanReplace gives false and the same exception is thrown with the same text.

Now take a hierarchy filter and assign ListBoxFilter. Today the list contains it, the column is read through DataColumnReference, and a ListBoxFilter is built for that column. With the table, Find returns the list box kind, its flag is true, and Create builds a ListBoxFilter for the same column. Assigning CheckBoxHierarchyFilter to that same hierarchy filter also still works, this time through the comparison with the current kind.

An identifier outside the seven has two answers today, and both stay. Through the setter, Find gives null and the setter throws its own message. Through CreateFilter, Find gives null and the message about FilterTypeIdentifiers is thrown. Null is still rejected first in both, by ValidateArgumentNotNull with the argument names "TypeId" and "identifier". That order matters, since the PDF export wrapper assigns TypeId from an as cast, which can produce null.

Building a hierarchy filter is the only construction that does more than pass the column on. It looks up the DataTable ancestor and passes two flags, both true for an external cube table and both false otherwise. I move this into its own static method so that the table entry can refer to it, and hand the value of IsExternalCube to both parameters. A null column, or a column with no table above it, still throws at that point as before, because I add no check. Turning that into a friendlier error would be a separate decision.

For the column I keep DataColumnReference, since the filter context item and the filter collection read it from outside, and drop the private DataColumn property that duplicates it. Binding becomes a private setter on the same property, so finding and binding sit side by side. The setter tests for both filter families one after the other, just as the constructor does now, and a filter that is neither is silently left without a column. Callers outside the class still can only read it.

Name, NameComputer and the data table lookup then read DataColumnReference. The two name members hold the column in a local, so they look it up once instead of twice. A filter with no column still ignores a new name and reports null as its name, and the data table lookup still gives null for it. The summary on the constructor that takes an identifier points readers to CreateFilter for the accepted kinds, which is no longer where they are listed, so it has to name FilterKind for the kinds and CreateFilter for the errors.

The table lives in a static field of the nested class, so it is set up when FilterKind is first needed rather than for every filter. Its entries hold only identifiers, a flag and delegates with no captured state, so sharing them between filters is safe. The replaced filter still goes through the FilterBase property, so a type switch remains undoable in the same way, and the old filter's state is still discarded, not converted.

Tests should pin the switching matrix rather than the table itself. From each column kind, every one of the six column kinds is accepted and the hierarchy kind is refused; from the hierarchy kind, all seven are accepted. After each accepted switch, TypeId should equal the assigned identifier and DataColumnReference should be the same column as before. I would also check both exception messages for an unknown identifier, a hierarchy filter built for a column in an external cube table and in an ordinary one, and that wrapping an existing filter binds the given column for both filter families.

@@ -89,9 +89,10 @@
 			{
 				// A filter with no bound column ignores the new name, and Name keeps returning
 				// null.
-				if (this.DataColumn != null)
-				{
-					this.DataColumn.Name = value;
+				DataColumn dataColumn = this.DataColumnReference;
+				if (dataColumn != null)
+				{
+					dataColumn.Name = value;
 				}
 			}
 		}
@@ -115,23 +116,10 @@
 				// null and give a less specific error.
 				Robustness.ValidateArgumentNotNull("TypeId", value);
 
-				var validTypes = new List<TypeIdentifier>();
-				validTypes.Add(FilterTypeIdentifiers.CheckBoxFilter);
-				validTypes.Add(FilterTypeIdentifiers.ItemFilter);
-				validTypes.Add(FilterTypeIdentifiers.RadioButtonFilter);
-				validTypes.Add(FilterTypeIdentifiers.RangeFilter);
-				validTypes.Add(FilterTypeIdentifiers.TextFilter);
-				validTypes.Add(FilterTypeIdentifiers.ListBoxFilter);
-
-				// The hierarchy kind is accepted only when this filter already is one, so a column
-				// filter can never be switched into a hierarchy filter, while a hierarchy filter
-				// may be recreated as its own kind or switched to any column kind.
-				if (this.TypeId == FilterTypeIdentifiers.CheckBoxHierarchyFilter)
-				{
-					validTypes.Add(FilterTypeIdentifiers.CheckBoxHierarchyFilter);
-				}
-
-				if (!validTypes.Contains(value))
+				// Not every known kind can be reached from the current one; see
+				// FilterKind.CanReplace for the rule.
+				FilterKind kind = FilterKind.Find(value);
+				if (kind == null || !kind.CanReplace(this.TypeId))
 				{
 					throw new ArgumentException("Cannot set the Identifier to value: " + value);
 				}
@@ -142,7 +130,7 @@
 				// Replacing the filter goes through the undoable property, so a type switch is
 				// recorded like any other edit and the old filter with its state is discarded, not
 				// converted.
-				this.FilterBase = CreateFilter(value, dataColumn);
+				this.FilterBase = kind.Create(dataColumn);
 			}
 		}
 
@@ -220,8 +208,8 @@
 		}
 
 		/// <summary>
-		/// The underlying filter is built from the identifier; see CreateFilter for the accepted
-		/// kinds and the errors thrown.
+		/// The underlying filter is built from the identifier; see FilterKind for the accepted
+		/// kinds and CreateFilter for the errors thrown.
 		/// </summary>
 		internal Filter(TypeIdentifier identifier, DataColumn dataColumn)
 		{
@@ -236,17 +224,7 @@
 		{
 			base.CreateProperty<FilterBase>(PropertyNames.FilterBase, out this.filterBase, filterBase);
 
-			ColumnFilter colFilter = this.As<ColumnFilter>();
-			if (colFilter != null)
-			{
-				colFilter.DataColumnReference = dataColumn;
-			}
-
-			HierarchyFilter hierarchyFilter = this.As<HierarchyFilter>();
-			if (hierarchyFilter != null)
-			{
-				hierarchyFilter.DataColumnReference = dataColumn;
-			}
+			this.DataColumnReference = dataColumn;
 		}
 
 		/// <summary>
@@ -313,6 +291,23 @@
 				}
 
 				return null;
+			}
+
+			// Binds the wrapped filter to the column; a filter that is neither a column nor a
+			// hierarchy filter has nowhere to keep it and is left as it is.
+			private set
+			{
+				ColumnFilter columnFilter = this.FilterBase as ColumnFilter;
+				if (columnFilter != null)
+				{
+					columnFilter.DataColumnReference = value;
+				}
+
+				HierarchyFilter hierarchyFilter = this.FilterBase as HierarchyFilter;
+				if (hierarchyFilter != null)
+				{
+					hierarchyFilter.DataColumnReference = value;
+				}
 			}
 		}
 
@@ -356,9 +351,10 @@
 
 		private string NameComputer()
 		{
-			if (this.DataColumn != null)
-			{
-				return this.DataColumn.Name;
+			DataColumn dataColumn = this.DataColumnReference;
+			if (dataColumn != null)
+			{
+				return dataColumn.Name;
 			}
 
 			return null;
@@ -385,80 +381,28 @@
 			}
 		}
 
-        private DataColumn DataColumn
-        {
-            get
-            {
-                ColumnFilter columnFilter = this.As<ColumnFilter>();
-                if (columnFilter != null)
-                {
-                    return columnFilter.DataColumnReference;
-                }
-
-                HierarchyFilter hierarchyFilter = this.As<HierarchyFilter>();
-                if (hierarchyFilter != null)
-                {
-                    return hierarchyFilter.DataColumnReference;
-                }
-
-                return null;
-            }
-        }
-
 		private static FilterBase CreateFilter(TypeIdentifier identifier, DataColumn dataColumn)
 		{
 			Robustness.ValidateArgumentNotNull("identifier", identifier);
 
-			if (FilterTypeIdentifiers.CheckBoxFilter.Equals(identifier))
-			{
-				return new CheckBoxFilter(dataColumn);
-			}
-
-			if (FilterTypeIdentifiers.CheckBoxHierarchyFilter.Equals(identifier))
-			{
-				// Requires the column to sit inside a DataTable; a null column or one without a
-				// table ancestor throws here.
-				DataTable dt = dataColumn.Context.GetAncestor<DataTable>();
-				// External cube tables get both construction flags turned on, other tables both
-				// turned off.
-				if (dt.IsExternalCube)
-				{
-					return new CheckBoxHierarchyFilter(dataColumn, true, true);
-				}
-				else
-				{
-					return new CheckBoxHierarchyFilter(dataColumn, false, false);
-				}
-			}
-
-			if (FilterTypeIdentifiers.ItemFilter.Equals(identifier))
-			{
-				return new ItemFilter(dataColumn);
-			}
-
-			if (FilterTypeIdentifiers.RadioButtonFilter.Equals(identifier))
-			{
-				return new RadioButtonFilter(dataColumn);
-			}
-
-			if (FilterTypeIdentifiers.RangeFilter.Equals(identifier))
-			{
-				return new RangeFilter(dataColumn);
-			}
-
-			if (FilterTypeIdentifiers.TextFilter.Equals(identifier))
-			{
-				return new TextFilter(dataColumn);
-			}
-
-			if (FilterTypeIdentifiers.ListBoxFilter.Equals(identifier))
-			{
-				return new ListBoxFilter(dataColumn);
-			}
-
-			// Reached for any identifier not listed above, which also covers anything let through
-			// by the TypeId setter's list.
-			throw new ArgumentException("The supplied identifier is not one of the constants declared in class FilterTypeIdentifiers.");
+			FilterKind kind = FilterKind.Find(identifier);
+			if (kind == null)
+			{
+				throw new ArgumentException("The supplied identifier is not one of the constants declared in class FilterTypeIdentifiers.");
+			}
+
+			return kind.Create(dataColumn);
+		}
+
+		private static FilterBase CreateCheckBoxHierarchyFilter(DataColumn dataColumn)
+		{
+			// Requires the column to sit inside a DataTable; a null column or one without a
+			// table ancestor throws here.
+			DataTable dt = dataColumn.Context.GetAncestor<DataTable>();
+			// External cube tables get both construction flags turned on, other tables both
+			// turned off.
+			bool isExternalCube = dt.IsExternalCube;
+			return new CheckBoxHierarchyFilter(dataColumn, isExternalCube, isExternalCube);
 		}
 
 		/// <summary>
@@ -571,7 +515,7 @@
 			// BoundDataTable
 			if (propertyName.Equals("datatable", StringComparison.OrdinalIgnoreCase))
 			{
-				DataColumn boundDataColumn = this.DataColumn;
+				DataColumn boundDataColumn = this.DataColumnReference;
 				if (boundDataColumn == null)
 				{
 					return null;
@@ -634,5 +578,66 @@
 
 			return this.FilterBase.HasPropertyValue(propertyName);
 		}
+
+		/// <summary>
+		/// Describes one kind of filter that can be wrapped: its identifier, whether filters of
+		/// other kinds may be switched to it, and how it is built for a column. A new kind only
+		/// has to be added to the table below.
+		/// </summary>
+		private sealed class FilterKind
+		{
+			private static readonly FilterKind[] all =
+			{
+				new FilterKind(FilterTypeIdentifiers.CheckBoxFilter, true, column => new CheckBoxFilter(column)),
+				new FilterKind(FilterTypeIdentifiers.CheckBoxHierarchyFilter, false, CreateCheckBoxHierarchyFilter),
+				new FilterKind(FilterTypeIdentifiers.ItemFilter, true, column => new ItemFilter(column)),
+				new FilterKind(FilterTypeIdentifiers.RadioButtonFilter, true, column => new RadioButtonFilter(column)),
+				new FilterKind(FilterTypeIdentifiers.RangeFilter, true, column => new RangeFilter(column)),
+				new FilterKind(FilterTypeIdentifiers.TextFilter, true, column => new TextFilter(column)),
+				new FilterKind(FilterTypeIdentifiers.ListBoxFilter, true, column => new ListBoxFilter(column))
+			};
+
+			private readonly TypeIdentifier identifier;
+			private readonly bool reachableFromOtherKinds;
+			private readonly Func<DataColumn, FilterBase> factory;
+
+			private FilterKind(TypeIdentifier identifier, bool reachableFromOtherKinds, Func<DataColumn, FilterBase> factory)
+			{
+				this.identifier = identifier;
+				this.reachableFromOtherKinds = reachableFromOtherKinds;
+				this.factory = factory;
+			}
+
+			/// <summary>
+			/// Returns null when the identifier is not one of the known kinds.
+			/// </summary>
+			internal static FilterKind Find(TypeIdentifier identifier)
+			{
+				foreach (FilterKind kind in all)
+				{
+					if (kind.identifier.Equals(identifier))
+					{
+						return kind;
+					}
+				}
+
+				return null;
+			}
+
+			/// <summary>
+			/// The hierarchy kind can replace only itself, so a column filter can never be switched
+			/// into a hierarchy filter, while a hierarchy filter may be recreated as its own kind or
+			/// switched to any column kind.
+			/// </summary>
+			internal bool CanReplace(TypeIdentifier current)
+			{
+				return this.reachableFromOtherKinds || current == this.identifier;
+			}
+
+			internal FilterBase Create(DataColumn dataColumn)
+			{
+				return this.factory(dataColumn);
+			}
+		}
 	}
 }
